Word levels can only be inserted, updated or deleted one at a time. Anyone maintaining a whole set of levels has to write the loop themselves, and keep track of which records were refused from a bare true or false.

Let callers hand over several levels, or several level ids for deletion, in one call and get back exactly those that did not go through. One refused record must not stop the rest. A list taken from this class's own queries must be safe to pass in, and a repeated item should be handled once. Existing calls keep working as they do.

The class covers insert, update, delete and three kinds of fetch, and its opening comment says that each call builds a WordLevelDao on the context the object holds and returns the DAO's answer unchanged. On an exception it logs and returns false or null. The writes therefore deal in single records. Somebody who wants to remove four levels makes four calls and gets four separate booleans, with nothing in the class to tie an answer to the record it belongs to.

The need is small but real, because the loop a caller would write has a trap in it. Two of the three fetches return IQueryable, which is probably deferred and bound to the same context that the writes use. Walking such a query while deleting through that context means that a read is still open when the write starts, and Entity Framework can refuse that. I would rather solve this once, next to the context, than hope each caller remembers to copy the list first.

I add three public methods, one each for insert, update and delete, with plural names. I avoid giving them the existing singular names as overloads. A distinct name keeps a call with a null argument unambiguous, and it lets me pass the singular methods as delegates without the compiler having to choose between candidates. Nothing that exists changes its signature or its result.

All three share one private helper that takes the items, the single write and the name to log under. The loop is the same in every case, and only the element type differs: WordLevel for two of them and int for delete. Making the helper generic over the item keeps the rules for repeats, ordering and failures in one place instead of three copies that could drift apart.

For the result I choose the list of items that did not go through. A single boolean would repeat today's weakness at a larger scale, since false would only say that something among many went wrong. A count is hardly better. The list answers the question a caller actually has, which is what to retry or show to the user, and an empty list reads naturally as complete success. It follows the order in which the items were given.

The helper first reads its input into a list, with repeats dropped, and only then starts writing. That closes the deferred query before the first write. Reading can throw, either because the argument is null or because the query itself fails, so this step sits in a try block that logs and returns null in the file's usual manner. Null therefore means that no write was attempted, which stays distinct from a list naming every item.

Take the ids 3, 5 and 3, where the DAO accepts 3 and refuses 5. With the present methods a caller makes three calls: the first gives true, the second gives false, and the third asks to delete a record that is already gone, so its answer rests on what the DAO does with an unknown id. With the new method, 3 and 5 are each attempted once and the result is a list holding only 5. Without dropping repeats, 3 could turn up as a failure although it was deleted.

Two boundary inputs are worth spelling out. An empty sequence performs no write and returns an empty list, so it counts as success. A null sequence makes Distinct throw ArgumentNullException, which is logged under the plural method's name, and the caller gets null. For WordLevel objects the repeat check uses the type's own equality, which is probably reference equality for these entities, so two separate objects with equal contents are both written.

I considered stopping at the first failure, and wrapping the whole set in a transaction. Stopping would leave later records untried because of one bad neighbour, which is the opposite of what is wanted here. A transaction would change the promise to all or nothing, and it depends on how the DAO saves, which is not something to settle from this class. Carrying on and reporting matches what separate calls on the same object amount to.

One consequence of the shared context still has to be checked against the DAO. If a refused write leaves its entity pending in the context, the next save may trip over it again, and later items would then be reported as refused too. The same would happen today with consecutive single calls on one object, so the new methods do not introduce it. They do make it easier to meet, because the calls now come back to back.

Besides the methods, the opening comment needs attention, since its sentence about returning the DAO's answer unchanged does not hold for the three newcomers. I add a short statement that they are the exception. The file also needs System.Collections.Generic for List and IEnumerable. The scoring code and PingGai construct the class with no argument and turn GetAllWordLevel into a list, and neither the constructor nor that method is involved here.

A test should pin the contract rather than the loop. It should pass three distinct ids with the middle one refused and expect exactly that one back, with the third still deleted. It should pass a repeated id and expect a single attempt. It should feed the result of GetAllWordLevel straight into the plural update, to prove that an unread query is safe as input. Finally, it should assert an empty list for empty input and null for null input, since callers will rely on telling those two apart.

@@ -4,8 +4,11 @@
  * object holds and returns the DAO's answer unchanged. On an exception it logs ex.ToString(),
  * which carries the exception type and stack trace rather than the message alone, and returns
  * false or null.
+ * InsertWordLevels, UpdateWordLevels and DeleteWordLevels are the exception: they make the single
+ * call once per item and return the items that did not go through.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysEntity.DB;
 using WriteSysEntity.DBManager;
@@ -43,6 +46,40 @@
             DBContext = mDBContext;
         }
 
+        /// <summary>
+        /// 逐个执行写操作，返回未成功的项
+        /// </summary>
+        /// <param name="items">要处理的项，重复项只处理一次</param>
+        /// <param name="write">单个写操作</param>
+        /// <param name="methodName">日志中使用的方法名</param>
+        /// <returns>未成功的项；无法读取items时返回null</returns>
+        private static List<T> WriteEach<T>(IEnumerable<T> items, Func<T, bool> write, string methodName)
+        {
+            List<T> pending;
+            try
+            {
+                // Read everything before the first write: items may be a deferred query on the
+                // same context, which must not still be open while records are being written.
+                pending = items.Distinct().ToList();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.ToString(), methodName, className);
+                return null;
+            }
+
+            // A refused item is noted and the remaining ones are still attempted.
+            List<T> failed = new List<T>();
+            foreach (T item in pending)
+            {
+                if (!write(item))
+                {
+                    failed.Add(item);
+                }
+            }
+            return failed;
+        }
+
 
         /// <summary>
         /// 插入词库等级
@@ -67,6 +104,16 @@
         }
 
         /// <summary>
+        /// 批量插入词库等级
+        /// </summary>
+        /// <param name="wordLevels">词库等级列表</param>
+        /// <returns>未能插入的词库等级，全部成功时为空列表；列表无法读取时返回null</returns>
+        public List<WordLevel> InsertWordLevels(IEnumerable<WordLevel> wordLevels)
+        {
+            return WriteEach(wordLevels, InsertWordLevel, "InsertWordLevels");
+        }
+
+        /// <summary>
         /// 修改词库等级
         /// </summary>
         /// <param name="wordLevel">词库等级</param>
@@ -89,6 +136,16 @@
         }
 
         /// <summary>
+        /// 批量修改词库等级
+        /// </summary>
+        /// <param name="wordLevels">词库等级列表</param>
+        /// <returns>未能修改的词库等级，全部成功时为空列表；列表无法读取时返回null</returns>
+        public List<WordLevel> UpdateWordLevels(IEnumerable<WordLevel> wordLevels)
+        {
+            return WriteEach(wordLevels, UpdateWordLevel, "UpdateWordLevels");
+        }
+
+        /// <summary>
         /// 删除词库等级
         /// </summary>
         /// <param name="wordLevelId">词库等级id</param>
@@ -112,6 +169,18 @@
 
 
         /// <summary>
+        /// 批量删除词库等级
+        /// </summary>
+        /// <param name="wordLevelIds">词库等级id列表</param>
+        /// <returns>未能删除的词库等级id，全部成功时为空列表；列表无法读取时返回null</returns>
+        public List<int> DeleteWordLevels(IEnumerable<int> wordLevelIds)
+        {
+            // Repeated ids are dropped, so an id is not reported as refused merely because its
+            // record was deleted earlier in the same call.
+            return WriteEach(wordLevelIds, DeleteWordLevel, "DeleteWordLevels");
+        }
+
+        /// <summary>
         /// 根据ID查询词库等级
         /// </summary>
         /// <param name="wordLevelId">词库等级ID</param>
